The app is started with a list of the locales its texts come in, but nothing uses that list. At startup the saved locale goes to the plugins as it is, and the app's own texts are left in whatever culture the thread has. It may be empty on a first run or be a regional variant such as "nl-BE". Choosing a language also accepts any locale, supported or not. Startup and a language change should both settle on a supported locale: the exact one, else one of the same language, else the first listed. App and plugins should then use that same locale.

Today `Initialize` stores the `locales` argument in `Locales` and never reads it again. The only locale work at startup is `PluginHost.UpdateLocale(AppSettings.SelectedLocale)`, so the plugins get whatever string was saved. `Resources.Strings.Strings.Culture` is not touched there at all. Only `UpdateLocale` sets it. Until the user picks a language, the app's own texts and the plugins' texts can disagree.

`UpdateLocale` has the same gap. It builds a `CultureInfo` from the argument, passes the argument on to the plugins, and saves it if it differs from `AppSettings.SelectedLocale`. Whether the locale is one of `Locales` never matters.

Take `Locales` as { "en", "nl" }. A saved "nl-BE" today reaches the plugins as "nl-BE", and the strings keep the thread's culture. A call `UpdateLocale("fr")` sets the culture to French, saves "fr" and, when connected, raises `SYSTEM_LANGUAGE_CHANGED`, even though the app has no French texts.

I want one private step that maps a requested locale onto the supported list, and one that applies a locale to both the strings and the plugins. The mapping first looks for an exact match, ignoring case, and returns the entry as written in `Locales`. Failing that, it compares the language part before the first '-' or '_'. Failing that, it returns `Locales[0]`. An empty or null request falls back to the device's `CultureInfo.CurrentUICulture.Name` first, so a first run picks the phone's language when the app supports it. If `Locales` is null or empty, for example when `UpdateLocale` runs before `Initialize`, the request passes through unchanged and nothing is invented.

With the new lines and the same list, a saved "nl-BE" gives "nl" for both the strings and the plugins. `UpdateLocale("fr")` gives "en". That is only saved and announced if the saved locale is not already "en". `UpdateLocale("NL")` gives "nl", so the equality check against the saved "nl" returns early as it should, instead of saving a differently cased copy.

I considered persisting the resolved locale in `Initialize`. I decided against it. An empty `SelectedLocale` may well mean "not chosen yet" to some screen, and startup should not overwrite the user's stored choice merely because it is regional. So `Initialize` applies the resolved locale and leaves the setting alone. `UpdateLocale`, which is an explicit choice, saves the resolved value.

The apply step sets the culture only for a non-empty locale. `Initialize` used to survive a null `SelectedLocale` when `Locales` was empty, and `new CultureInfo(null)` would throw, so this keeps startup from failing. Because resolution happens before the comparison and before `Machine.SetState`, the language-changed state is raised only when the resolved locale differs from the saved one. The `PluginHost?` guard stays in the shared step, so `UpdateLocale` before `Initialize` behaves as before for a non-empty locale. The `Locales` property gets a comment stating that the first entry is the fallback. The `UpdateLocale` summary is rewritten to describe the mapping, since the old one no longer tells the whole story.

A test should start the core with { "en" }, set `SelectedLocale` to "en-GB", start it again, and expect `Resources.Strings.Strings.Culture.Name` to be "en" while the saved setting stays "en-GB". A second test should call `UpdateLocale("fr")` and expect "en" to be saved. A third should check that an unsupported locale equal in language to the current one raises no language-changed state.

@@ -37,6 +37,7 @@
         /// <summary>Where the demo mode's data files are.</summary>
         public string MockDataPath { get; set; }
 
+        /// <summary>The locales the app's texts come in; the first is the fallback.</summary>
         public string[] Locales { get; private set; }
 
         public string BuildType { get; private set; }
@@ -72,7 +73,7 @@
             ServerSettings = new ServerSetting(ServerDb.DbAccess);
             PluginHost = new PluginsHost(PLUGIN_ASSEMBLY_PREFIX);
             PluginHost.Create(null, true);
-            PluginHost.UpdateLocale(AppSettings.SelectedLocale);
+            ApplyLocale(ResolveLocale(AppSettings.SelectedLocale));
             Machine.SetState(SystemCoreState.SYSTEM_IDLE);
             Machine.SetState(SystemCoreState.SYSTEM_UNAUTHENTICATED);
         }
@@ -82,11 +83,14 @@
             Machine.PhoneInformation = info;
         }
 
-        /// <summary>Sets the language of the app's and the plugins' texts.</summary>
+        /// <summary>
+        /// Sets the language of the app's and the plugins' texts: a locale the app does not
+        /// support gives way to one of the same language, or else to the first of Locales.
+        /// </summary>
         public void UpdateLocale(string locale)
         {
-            Resources.Strings.Strings.Culture = new System.Globalization.CultureInfo(locale);
-            PluginHost?.UpdateLocale(locale);
+            locale = ResolveLocale(locale);
+            ApplyLocale(locale);
             if (AppSettings.SelectedLocale == locale)
             {
                 return;
@@ -122,5 +126,46 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Maps a locale onto Locales: the same locale, else one of the same language, else the
+        /// first. An empty locale stands for the device's language.
+        /// </summary>
+        private string ResolveLocale(string requested)
+        {
+            if (Locales == null || Locales.Length == 0)
+            {
+                return requested;
+            }
+            if (string.IsNullOrEmpty(requested))
+            {
+                requested = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            }
+            foreach (var locale in Locales)
+            {
+                if (string.Equals(locale, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return locale;
+                }
+            }
+            var language = requested.Split('-', '_')[0];
+            foreach (var locale in Locales)
+            {
+                if (string.Equals(locale.Split('-', '_')[0], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return locale;
+                }
+            }
+            return Locales[0];
+        }
+
+        private void ApplyLocale(string locale)
+        {
+            if (!string.IsNullOrEmpty(locale))
+            {
+                Resources.Strings.Strings.Culture = new System.Globalization.CultureInfo(locale);
+            }
+            PluginHost?.UpdateLocale(locale);
+        }
     }
 }
